While Fruitflop is waiting to say something, the commentary re-sorts the whole field of ducks from scratch every frame and throws the result away. Composing a single line then repeats that same sort for each duck name it may mention. This creates steady garbage during qualifiers and extra work on exactly the frame where a line appears. Ranking the ducks should create no garbage in a steady race, and one line should need only one ranking. The chosen lines, the names in them, the order of tied ducks and the behaviour with small fields must stay as they are.

The cost sits in Update. Each time it reaches the ranking it runs OrderByDescending over Race.instance.raceDucks and calls ToArray, so each pass allocates the ordered sequence, the sort's internal buffers and a fresh result array. All of that is garbage as soon as the frame ends. The field is small, so the comparisons themselves are cheap. The waste is the steady allocation, which in Unity eventually has to be paid for by the garbage collector in the middle of a race.

The same expression appears a second time in GetDuckName, which sorts everything just to read one position. ParseQuote calls it for <leader_name> and again for <first_name>, both for position 0, and the remark about position 3 suggests the lower places are looked up the same way. Replace takes its argument already evaluated, so these sorts happen whether or not the line contains the placeholder. That is not per-frame work, but it all lands on the frame where a line is spoken, which is a poor moment for a burst of identical sorts.

I want one place that ranks the ducks into storage the component keeps. RankDucks fills a field, raceOrder, and Update reads it under the name its local variable has today, so the checks that index raceOrder need no rewording. A parallel array, raceProgress, holds the value each duck is ranked by, so GetCurrentProgress is still called once per duck per ranking, as OrderByDescending does with its keys. Comparing ducks by calling the method inside the comparison would save an array but multiply those calls, and I don't know how cheap that method is.

The sort itself is an insertion sort. Sorting a reused list with List.Sort looks shorter, but that sort is not stable, while OrderByDescending is. Ties are realistic here: ducks standing level at the start probably have equal progress. An unstable sort could swap names between places from one ranking to the next. With insertion, a duck only moves ahead of another when its progress is strictly greater, so equal ducks keep their raceDucks order.

Take four ducks A, B, C and D with progress 40, 55, 55 and 10. Today's expression gives B, C, A, D, with B before C because it comes first in raceDucks. In the new loop A takes slot 0, B passes A, C passes A but stops behind B because 55 is not greater than 55, and D stays last. The result is again B, C, A, D, but the second time round nothing is allocated for it, because both arrays already have length 4.

It would be tempting to start from the previous frame's order, since it is nearly right already. I reject that because ties would then fall in whatever order the ducks last had, not in raceDucks order, and the result would depend on history. Refilling from raceDucks every time keeps the ranking a pure function of the present progress, and for a handful of ducks the extra shifts are negligible.

Small fields need care, since the existing comment says that position 3 throws on the array index with fewer than four ducks. I keep the storage as arrays sized exactly to the number of ducks, so with two ducks raceOrder has length 2 and reading index 3 throws an IndexOutOfRangeException just as the ToArray result does. A larger reusable buffer or a List would change that into a stale or null entry or a different exception. The arrays are replaced only when the count differs, so a field that changes size costs two allocations.

The keys are stored as double. Progress is probably a float, and widening it loses nothing, so the comparisons come out the same. I use CompareTo and not the greater-than operator because it follows the default comparer that LINQ uses, including for a NaN, which sorts below every number.

Sharing raceOrder between Update and ParseQuote raises one question: a line spoken from inside Update ranks again while Update is still reading the array. Both rankings happen in the same synchronous call with the same progress values, so the refill writes back the same order. ParseQuote must still rank for itself, because a line can also be spoken outside Update, where the stored order may be old or empty. It does so only when a race is loaded; otherwise GetDuckName keeps returning an empty string and never touches the array. The comments on GetDuckName and Update should say all this.

A test should pin the ranking for distinct, tied and all-equal progress against what OrderByDescending returns, then change the number of ducks between two rankings and check that the length follows. It should check that the leader and first-place placeholders resolve to the same duck, and that no names come back without a loaded race. A profiler check that repeated rankings of an unchanged field allocate nothing would cover the reason for the work. JumpTrigger and FlyTrigger only set the two public shortcut flags, so nothing changes for them.

@@ -117,6 +117,16 @@
     /// </summary>
     List<string> recentQuotes = new List<string>();
 
+    /// <summary>
+    /// The ducks by progress, highest first, as of the last RankDucks call. Reused between calls
+    /// and always exactly as long as the number of race ducks.
+    /// </summary>
+    RaceDuck[] raceOrder = new RaceDuck[0];
+    /// <summary>
+    /// The progress each duck in raceOrder was ranked by, at the same index.
+    /// </summary>
+    double[] raceProgress = new double[0];
+
     bool raceFinished;
     bool chosenSkill;
 
@@ -127,8 +137,8 @@
     bool readyToTakeFirst;
 
     /// <summary>
-    /// Sorts ducks by progress, highest first. Position 3 needs at least four race ducks, or the
-    /// array index throws.
+    /// Reads the order left by the last RankDucks call, so the caller ranks first. Position 3 needs
+    /// at least four race ducks, or the array index throws.
     /// </summary>
     string GetDuckName(int racePosition)
     {
@@ -137,12 +147,54 @@
             return "";
         }
 
-        return Race.instance.raceDucks.OrderByDescending(r => r.GetCurrentProgress()).ToArray()[racePosition].duck.name;
+        return raceOrder[racePosition].duck.name;
+    }
+
+    /// <summary>
+    /// Refills raceOrder with an insertion sort. It runs every frame while waiting to speak, so it
+    /// allocates only when the number of ducks changes. Ducks with equal progress keep their
+    /// order from raceDucks.
+    /// </summary>
+    void RankDucks()
+    {
+        int count = Race.instance.raceDucks.Count();
+
+        if (raceOrder.Length != count)
+        {
+            raceOrder = new RaceDuck[count];
+            raceProgress = new double[count];
+        }
+
+        int ranked = 0;
+
+        foreach (RaceDuck raceDuck in Race.instance.raceDucks)
+        {
+            double progress = raceDuck.GetCurrentProgress();
+            int slot = ranked;
+
+            while (slot > 0 && progress.CompareTo(raceProgress[slot - 1]) > 0)
+            {
+                raceOrder[slot] = raceOrder[slot - 1];
+                raceProgress[slot] = raceProgress[slot - 1];
+                slot--;
+            }
+
+            raceOrder[slot] = raceDuck;
+            raceProgress[slot] = progress;
+            ranked++;
+        }
     }
 
     string ParseQuote(string quote)
     {
         quote = quote.Replace("<player_name>", SaveData.profile.mainDuck.name);
+
+        // One ranking serves all the names below. Without a loaded race they are all empty.
+        if (Race.instance.loadedRace)
+        {
+            RankDucks();
+        }
+
         // The leader and the first-place duck both resolve to position 0.
         quote = quote.Replace("<leader_name>", GetDuckName(0));
         quote = quote.Replace("<first_name>", GetDuckName(0));
@@ -318,6 +370,7 @@
     /// <summary>
     /// Several Speak calls can happen in one frame, but the first that speaks clears readyToSpeak
     /// and later calls return early. That makes the order of the checks a priority order.
+    /// A line spoken here ranks the ducks again, which leaves raceOrder the same within the frame.
     /// </summary>
     void Update()
     {
@@ -343,7 +396,7 @@
 
             var player = Race.instance.playerDuck;
 
-            var raceOrder = Race.instance.raceDucks.OrderByDescending(d => d.GetCurrentProgress()).ToArray();
+            RankDucks();
 
             // Despite the names, distance and length come from raceOrder[0], the duck with the
             // most progress.
